The terrain controller remembers what it last sent to the hex buffer provider as four separate loose values. The snapshot handler then spells out all four twice: once in a very long condition and once in a run of assignments. Nothing ties the two lists together, so a value added to one and forgotten in the other would cause stale terrain or needless transfers. Please make the remembered state read as one thing that is compared and replaced as a whole. When transfers happen, what is sent, and the behaviour before the first transfer must all stay exactly as they are.

The handler for snapshot changes decides whether the local empire's tile and transit info must go to the provider again. It does this by comparing four remembered values with the current presentation data: the tile info frame, the empire index, the fog of war flag and the transit frame. If any one of them differs, it stores all four and then calls TransferTileInfo and TransferTileTransit.

The logic is right, but its form is awkward. The remembered state is one concept, yet it lives in four independent fields, and the fourth, isFogOfWarEnabled, sits apart from the others, below the provider reference. The summary on tileInfoFrame has to explain that it also covers "the fields below", which is a sign that the grouping exists only in prose. The condition is a single very long line, and the order of its comparisons is not the order of the assignments under it, so checking that the two agree means matching names across both.

That agreement matters more than the looks. If someone adds a fifth input to the comparison and forgets the assignment, the handler sees a difference on nearly every notification and sends both buffers each time. If they add the assignment and forget the comparison, a change in that input alone never reaches the provider. Neither mistake produces an error; one shows up as wasted work and the other as stale terrain.

I want the four values to be one small private value type, TransferredState, with a single field, lastTransferredState, holding the most recent one. The handler builds the current state from the presentation data, asks whether it differs from the last one, and if so replaces the last one whole. The storing step can then no longer omit a member, because it is one assignment. A new input goes in through the constructor, and the compiler points at every construction that does not supply it.

The comparison still has to list each member, so it is not foolproof, but it now sits directly under the declarations and the constructor, one member per line. I name the method DiffersFrom because that is the question the handler asks, and it keeps the same chain of inequalities joined by "or". I do not rely on the inherited Equals of a struct: it would box the argument, and its meaning would be less obvious at the call than a method that says what it checks.

The starting value needs care. Today the three integers begin at -1 and the flag begins at false by default. A nullable state would be the tempting choice, with no value meaning that nothing has been sent yet. It would change one case, though: a first notification that reports -1 for both frames and the empire index, with fog off, is skipped today and would be transferred under a nullable. Data in that condition is probably not ready to be sent, and I have no reason to start sending it here. So the initial state is built from -1, -1, -1 and false, which keeps that case as it is.

The existing summary says the first notification transfers unless the snapshot also reports -1. That is slightly loose, since the tests are joined by "or" and every one of them has to match for the transfer to be skipped. As I am rewriting that summary anyway, I state the full condition, including fog of war being off. Spelling out false in the initial state also makes visible a default that was implicit in the bare bool declaration.

Take a running game where the remembered values are tile frame 12, transit frame 4, empire 0 and fog on, and the snapshot now reports transit frame 5 with the rest unchanged. Under the present lines the first three comparisons are false and the last, 4 against 5, is true, so all four are stored and both transfers run. Under the new lines the current state is 12, 5, 0, true; DiffersFrom is true because 5 is not 4; the state is replaced and the same two transfers run in the same order. An identical notification straight afterwards finds no difference either way and sends nothing.

At startup, a snapshot with frames 0 and 0, empire 0 and fog off differs from the -1 values in both versions and is transferred. A snapshot of -1, -1, -1 and fog off matches in both and is skipped. The one mechanical difference is that the present condition stops reading at the first mismatch, whereas the new code always reads all four values before comparing. The present code reads them all again when it stores them, so I expect no visible effect from this.

The early return for camera sequences that ignore fog of war stays in front of all this, and the current state is built only after it. During such a sequence the remembered state is therefore left alone, and the first change afterwards is compared with what was sent before the sequence. The comment there speaks of "the caches", which no longer exist as separate fields, so it should name lastTransferredState instead. The overview at the top of the source also talks about cached frames and should speak of the last transferred state.

For the rest of the program nothing moves. The four fields are private and marked NonSerialized, so no other class and no saved scene should depend on them, and the field that replaces them carries the same attribute. UseWorldSnapshotTileInfo keeps its place and its type. The camera sequence code calls TransferTileInfo on this controller with its own tile array, and the battle preview only checks whether the controller is null; both keep working unchanged.

A test should pin the decision itself. From a known last state, changing each of the four inputs alone must trigger exactly one pair of transfers, and repeating the same snapshot must trigger none. It should also cover the all -1 start with fog off, which must stay silent, and the same start with fog on, which must transfer. Those two cases guard the initial value, the part most easily broken by a later tidy-up.

@@ -2,9 +2,9 @@
  * Connects game snapshot data to the terrain renderer. A startup coroutine waits frame by frame
  * for the tile-info hex buffer provider, its world-map feedback provider and the UI settings
  * service. It then publishes them on Presentation and subscribes to snapshot presentation changes.
- * Each change pushes the local empire's tile and transit info to the provider only when cached
- * frames, empire index or fog flag differ. Shutdown clears the published references, unsubscribes
- * and drops the provider.
+ * Each change pushes the local empire's tile and transit info to the provider only when a frame,
+ * the empire index or the fog flag differs from the last transferred state. Shutdown clears the
+ * published references, unsubscribes and drops the provider.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Terrain;
@@ -17,26 +17,16 @@
 	public class PresentationTerrainController : PresentationController
 	{
 		/// <summary>
-		/// Together with the fields below, this caches the last transferred snapshot state.
-		/// Starting at -1 makes the first notification transfer unless the snapshot also reports
-		/// -1.
+		/// Snapshot state as of the last transfer. Starting at -1 makes the first notification
+		/// transfer unless the snapshot also reports -1 for all three numbers with fog of war off.
 		/// </summary>
 		[NonSerialized]
-		private int tileInfoFrame = -1;
-
-		[NonSerialized]
-		private int tileTransitFrame = -1;
-
-		[NonSerialized]
-		private int empireIndex = -1;
+		private TransferredState lastTransferredState = new TransferredState(-1, -1, -1, false);
 
 		public bool UseWorldSnapshotTileInfo;
 
 		[NonSerialized]
 		private TileInfoToConstHexBufferProvider tileInfoToConstHexBufferProvider;
-
-		[NonSerialized]
-		private bool isFogOfWarEnabled;
 
 		public override IEnumerator DoStart()
 		{
@@ -119,24 +109,56 @@
 
 		private void GameSnapshot_PresentationDataChanged()
 		{
-			// While a camera sequence ignores fog of war, updates are skipped and the caches stay
-			// stale. The first change afterwards then compares against the pre-sequence values.
+			// While a camera sequence ignores fog of war, updates are skipped and lastTransferredState
+			// is left alone. The first change afterwards then compares against the pre-sequence values.
 			if ((Snapshots.GameSnapshot.PresentationData.CameraSequenceScope & GameSnapshot.CameraSequenceScope.IgnoreFogOfWar) != 0)
 			{
 				return;
 			}
 			GameSnapshot.Data presentationData = Snapshots.GameSnapshot.PresentationData;
+			TransferredState currentState = new TransferredState(
+				presentationData.LocalEmpireInfo.TileInfo.Frame,
+				presentationData.LocalEmpireInfo.TransitTileInfo.Frame,
+				presentationData.LocalEmpireInfo.EmpireIndex,
+				presentationData.IsPresentationFogOfWarEnabled);
 			// For example, if only the transit frame moves from 4 to 5, both tile and transit info
 			// are re-sent.
-			if (tileInfoFrame != presentationData.LocalEmpireInfo.TileInfo.Frame || empireIndex != presentationData.LocalEmpireInfo.EmpireIndex || isFogOfWarEnabled != presentationData.IsPresentationFogOfWarEnabled || tileTransitFrame != presentationData.LocalEmpireInfo.TransitTileInfo.Frame)
+			if (currentState.DiffersFrom(lastTransferredState))
 			{
-				tileInfoFrame = presentationData.LocalEmpireInfo.TileInfo.Frame;
-				tileTransitFrame = presentationData.LocalEmpireInfo.TransitTileInfo.Frame;
-				empireIndex = presentationData.LocalEmpireInfo.EmpireIndex;
-				isFogOfWarEnabled = presentationData.IsPresentationFogOfWarEnabled;
+				lastTransferredState = currentState;
 				tileInfoToConstHexBufferProvider.TransferTileInfo(presentationData.LocalEmpireInfo.TileInfo);
 				tileInfoToConstHexBufferProvider.TransferTileTransit(presentationData.LocalEmpireInfo.TransitTileInfo);
 			}
 		}
+
+		/// <summary>
+		/// The snapshot values that decide whether tile and transit info are sent again.
+		/// </summary>
+		private struct TransferredState
+		{
+			private readonly int tileInfoFrame;
+
+			private readonly int tileTransitFrame;
+
+			private readonly int empireIndex;
+
+			private readonly bool isFogOfWarEnabled;
+
+			public TransferredState(int tileInfoFrame, int tileTransitFrame, int empireIndex, bool isFogOfWarEnabled)
+			{
+				this.tileInfoFrame = tileInfoFrame;
+				this.tileTransitFrame = tileTransitFrame;
+				this.empireIndex = empireIndex;
+				this.isFogOfWarEnabled = isFogOfWarEnabled;
+			}
+
+			public bool DiffersFrom(TransferredState other)
+			{
+				return tileInfoFrame != other.tileInfoFrame
+					|| tileTransitFrame != other.tileTransitFrame
+					|| empireIndex != other.empireIndex
+					|| isFogOfWarEnabled != other.isFogOfWarEnabled;
+			}
+		}
 	}
 }
